The CSD tests for the free spins' total and the ordinary win look at the player's gold only at the moment it first shows the right amount. A win credited again shortly afterwards would pass unnoticed. Both tests should fail when that happens, since crediting once is what they stand for.

FreeSpinsAddToTheSessionTotalOnce promises that the free spins' 3.00 reaches the gold once, but it does not check that. Harness.RunUntil waits for PlayerGold to read 102.50, WinGold is then compared with 3.00, and the test is over. The wait ends at the first sight of the right value, so whatever happens to the gold later is never looked at. The spin test has the same hole: it compares PlayerGold with 101.00 a single time, goes on to the reel sprites and finishes.

Suppose the game credits the free spins' total when it arrives and again when the closing display ends. The gold goes from 99.50 to 102.50 and then to 105.50. Under the present lines the wait is satisfied at 102.50 and the test passes. With the new check the test keeps running and fails on the first reading of 105.50. If both credits land between two looks of the wait, 102.50 never appears and the wait presumably times out, so that case should already be caught. For the ordinary spin, a second credit of the 1.50 win would take 101.00 to 102.50, and the later readings catch that too.

I want one small helper, AssertGoldStays, that reads the gold, runs half a second, and repeats this four times before a last reading. That covers two seconds with five readings. One long run followed by a single comparison would be shorter, but it could miss a balance that jumps and is corrected before the end. Waiting for a button to become usable again is another possible signal, but it says nothing about a credit that comes after it, and I would have to check how it behaves around free spins. Two seconds is a judgement: a credit delayed beyond that still escapes, and the cost is a little more simulated time in two tests.

The helper goes last in both tests, so the WinGold and sprite comparisons still happen at the moment they do today and none of them is loosened. It relies on the gold resting once the win is paid, which should hold because neither test starts another spin, though the free-spin scenario probably deserves a look to confirm that nothing follows its total. The expected amounts stay 101.00 and 102.50.

@@ -21,6 +21,17 @@
             var server = Harness.Enter(scenario, 42);
             Harness.Run(0.5f);
             return server;
+        }
+
+        /// <summary>Checks that the player's gold reads the given amount now and keeps it for two more seconds.</summary>
+        static void AssertGoldStays(string gold)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.Equal(gold, Harness.Text("CSDPlayerPanel/PlayerGold"));
+                Harness.Run(0.5f);
+            }
+            Assert.Equal(gold, Harness.Text("CSDPlayerPanel/PlayerGold"));
         }
 
         /// <summary>The visible cells (rows 3..5 of each reel) shown as part of a line (plain image off), as reel*3+row.</summary>
@@ -50,6 +61,8 @@
                 var reel1 = GameObject.Find("CSDGameRoot").transform.Find("Reels/Reel1/MyGrid");
                 Assert.Equal(new[] { "item_nml_0", "item_nml_1", "item_nml_10" },
                     Enumerable.Range(3, 3).Select(i => reel1.GetChild(i).Find("Item").GetComponent<Image>().sprite.name));
+                // Adding the win of 1.50 a second time would bring the gold to 102.50.
+                AssertGoldStays("101.00");
             }
         }
 
@@ -113,6 +126,9 @@
                 // once.
                 Harness.RunUntil(() => Harness.Text("CSDPlayerPanel/PlayerGold") == "102.50", 14, "the free spins' total");
                 Assert.Equal("3.00", Harness.Text("CSDPlayerPanel/WinGold"));
+                // The wait above ends at the first 102.50, so a second adding, which would bring
+                // the gold to 105.50, only shows if the game runs on.
+                AssertGoldStays("102.50");
             }
         }
     }
